When a read-back set holds more than one setting of the applied setting's type, the verification task reports a result for each of them, so a single run can both finish and fail, in whatever order the set yields them. A run should give exactly one result: finished if any read-back setting of that type verifies, failed otherwise. The recorded read-back setting should be the one that verified, if there is one. When several were compared and none verified, the failure message should say how many. Runs with one such setting, or none, should keep today's result and messages.

The weakness is in where the result gets reported. `StartExecution` walks the read-back settings and, for each one whose type equals the applied setting's type, calls `VerifySetting` and immediately calls either `OnFinished` or `OnFailed`. Nothing leaves the loop after that, so a second setting of the same type triggers a second report. The code is written as if at most one match could exist, but nothing in the loop guarantees that.

A set makes that guarantee weaker still. `HashSet<ProductSetting>` only removes duplicates that compare equal, so two settings of one type with different values can probably sit side by side, for instance where a device keeps the same kind of setting for more than one channel. The iteration order is also not something to rely on, so which report comes first, and which setting is left in `Output["readbackSetting"]`, is a matter of chance.

Take an applied setting of some type with value 5, and a read-back set holding two settings of that type with values 5 and 7. If 5 is yielded first, the present lines call `OnFinished` and then `OnFailed` with "Applied setting failed to verify on read-back.", and the recorded read-back setting is 7. If 7 comes first, the failure is reported before the success. With the new lines both orders give one `OnFinished` call, and the recorded setting is 5.

What a double report does further on depends on the base class, which I still have to check. Since `MaxAttempts` exists for retrying, a failure probably schedules another attempt, and a finish probably starts whatever follows in the workflow. Doing both from one run is wrong under any reading of those methods, so I would rather fix it here than count on the base class to ignore the second call.

The simplest fix would be a `break` after the first match, whatever its result. That gives one report, but it leaves the outcome depending on set order: in the example, 7 coming first would fail a setting that did read back correctly. Requiring every match to verify is no better, because one applied setting cannot equal two different values, so the run would always fail under the default comparison. Of these rules, accepting any match is the only one that gives a stable answer and can still succeed, so the loop looks for a match that verifies and stops there.

The loop therefore only gathers facts: `comparedCount` counts the settings of the right type, and `verified` records success. The report follows once the loop has ended. This also means that `OnFinished` and `OnFailed` no longer run while the set is being enumerated, so work they set off cannot disturb the iteration. A side effect is that an exception raised on a later element now surfaces before any failure has been reported, rather than after one, which I consider the better order.

I keep the assignment to `Output["readbackSetting"]` ahead of the `VerifySetting` call, where it is today. An override that looks at the output still finds the current candidate there, and the entry is still set if the comparison throws. Because the loop stops at a success, the entry ends up as the setting that verified, or as the last one compared when none does. Overrides of `VerifySetting` may still see several candidates in one run, but now none after a success, so its summary should say so.

When several candidates all mismatch, the output holds only the last of them, and the existing message reads as if there had been only one. With an applied value of 5 and read-back values of 7 and 9, the present lines report two failures with identical text. The new lines report one, saying that the setting failed to verify against any of the 2 read-back settings of its type. With a single candidate the text stays as it is, as does "Product setting could not be verified." when no setting of the type was read back. All of these keep the `FAILED_VERIFICATION` code.

A test should pin down the mixed case with an override of `VerifySetting` that rejects the first candidate it is given and accepts the second, which makes it independent of set order: one finish, no failure, and the accepted setting in the output. A second test should have two mismatches produce exactly one failure whose message contains the count. The cases of one match, one mismatch and no setting of the type should be covered as well, checking the unchanged messages, since those are the runs that existing workflows most likely produce.

@@ -1,7 +1,8 @@
 /*
  * Checks that an applied setting reads back as it was applied. It reads "appliedSetting" from the
- * inputs, and the read-back values from either a "settings" set or a single "setting". It picks
- * the read-back setting of the same runtime type and finishes or fails according to VerifySetting.
+ * inputs, and the read-back values from either a "settings" set or a single "setting". It passes
+ * the read-back settings of the same runtime type to VerifySetting and reports one result for the
+ * run: finished as soon as one of them verifies, failed if none does.
  */
 using System.Collections.Generic;
 using RENNONOR.Core.Products.Settings;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// The default check calls Equals on the read-back setting, passing the applied one;
-		/// subclasses can override it to compare differently.
+		/// subclasses can override it to compare differently. If several read-back settings have the
+		/// applied setting's type, it is called for each of them in turn until one verifies.
 		/// </summary>
 		protected virtual bool VerifySetting(ProductSetting appliedSetting, ProductSetting readSetting) {
 			return readSetting.Equals(appliedSetting);
@@ -44,7 +46,10 @@
 					settings.Add(readSetting);
 				}
 			}
-			bool foundSetting = false;
+			// Several read-back settings can share the applied setting's type, and the set has no
+			// fixed order, so the result is reported once, after all candidates were considered.
+			int comparedCount = 0;
+			bool verified = false;
 			// If neither key is present, settings stays null and this loop throws; Start then
 			// reports that as an UNEXPECTED_ERROR failure.
 			foreach (var setting in settings) {
@@ -53,19 +58,24 @@
 				// Types must match exactly, so a read-back setting whose type is a subclass of the
 				// applied setting's type does not count.
 				if (settingType == appliedSettingType) {
-					foundSetting = true;
+					comparedCount++;
+					// Ends up as the setting that verified, or else as the last one compared.
 					Output["readbackSetting"] = setting;
 
 					if (VerifySetting(appliedSetting, setting)) {
-						OnFinished();
-					}
-					else {
-						Error error = new Error(this.GetType().Name, Error.CODE.FAILED_VERIFICATION, "Applied setting failed to verify on read-back.");
-						OnFailed(error);
+						verified = true;
+						break;
 					}
 				}
 			}
-			if (!foundSetting) {
+
+			if (verified) {
+				OnFinished();
+			}
+			else if (comparedCount > 0) {
+				OnFailed(CreateMismatchError(comparedCount));
+			}
+			else {
 				Error error = new Error(GetType().Name, Error.CODE.FAILED_VERIFICATION, "Product setting could not be verified.");
 				OnFailed(error);
 			}
@@ -78,5 +88,17 @@
 		protected override bool CancelExecution() {
 			return false;
 		}
+
+		/// <summary>
+		/// Describes a run in which read-back settings of the right type were found but none of them
+		/// verified. The count is given only when there was more than one.
+		/// </summary>
+		private Error CreateMismatchError(int comparedCount) {
+			string message = "Applied setting failed to verify on read-back.";
+			if (comparedCount > 1) {
+				message = "Applied setting failed to verify against any of the " + comparedCount + " read-back settings of its type.";
+			}
+			return new Error(GetType().Name, Error.CODE.FAILED_VERIFICATION, message);
+		}
 	}
 }
